When the bound temperature lies outside the instrument limits, the up-down control quietly stretches its own minimum and maximum to fit it, then keeps that widened range as if it were legal. For alarm thresholds and similar settings this is often wrong: the user can keep stepping within a range the instrument does not accept, and nothing corrects the stored value. Please add an opt-in mode, settable as ClampToLimits, in which an out-of-range target is pulled back to the nearest limit and that corrected value is stored. The current widening behaviour must stay the default.

Today UpdateValue reads the target with Temperature.GetAs(unit). If the result is below Minimum, it lowers Minimum to it. If it is above Maximum, it raises Maximum to it. Then it assigns Value. The comment explains why: assigning a Value outside Minimum..Maximum throws, so widening is the safe way to display any target. The trouble is that the widened bounds look like the real limits. With limits of 0..100 and a target of 120, Maximum becomes 120. The user can step freely between 100 and 120, and every step is written back through TemperatureUpDown_ValueChanged as if it were valid.

What I want is a second policy, chosen by a public bool ClampToLimits and defaulting to false. When it is set, an out-of-range target is shown at the nearest bound and that bound is written to the target, so the stored setting ends up inside the instrument's range. Leaving the default at false keeps every existing user unchanged. That includes the alarm control, which binds the cold and hot threshold up-downs and never touches this property.

The property setter stores the flag and routes through a new OnNewClampMode, which calls UpdateControls, just as OnNewTemperatureUnit does. This matters when switching back and forth. UpdateControls runs UpdateMinMax first, which resets Minimum and Maximum to the converted limits. Turning clamping on therefore discards any earlier widening before the clamp is applied. Turning it off lets UpdateValue widen again if the target is still outside. I mark the property DefaultValue(false) so the designer does not serialise the default. System.ComponentModel is already imported.

Inside UpdateValue, the clamp branch computes Math.Min(Math.Max(newValue, Minimum), Maximum). This is safe because in clamp mode Minimum and Maximum are always the limits themselves. Every path that reaches UpdateValue with changed limits or mode passes through UpdateMinMax first, and the clamp branch never widens. Assigning the clamped Value happens under settingBounds, so TemperatureUpDown_ValueChanged does not write it back on its own. Then, only if the clamped value differs from what the target reported, I call Temperature.SetAs(unit, (double)clamped) explicitly.

I don't rely on ValueChanged to do the write. If Value already sits at the bound, assigning the same value raises no ValueChanged, and the target would stay out of range. That happens, for instance, after UpdateMinMax has clamped Value while settingBounds suppressed the write-back. The explicit call covers that case.

The explicit SetAs raises TemperatureChanged, which re-enters UpdateValue through Target_Changed. Normally the re-read value equals the bound, so no second write happens. Converting to and from Fahrenheit could leave the re-read value a hair outside the bound, though. To rule out a write loop, a writingClampedValue flag is held around the SetAs call, and a nested UpdateValue clamps the display but does not write again. I follow the file's existing pattern of setting and clearing flags around the assignment, as UpdateMinMax does with settingBounds.

Take limits of 0..100 °C and a target of 120 °C. Under the present lines, or with ClampToLimits false, Maximum becomes 120 and Value shows 120.0, while the target stays at 120. With ClampToLimits true, Value shows 100.0 and the target is set to 100 °C. The resulting TemperatureChanged yields newValue 100, which equals the clamp, so nothing more is written. For a target of 50 both modes show Value 50.0 and leave the target at 50; only the clamp mode keeps TemperatureUpDown_ValueChanged from writing it back. Minus 10 clamps to 0 symmetrically.

The comment above the widening code currently says the range widens "instead of being clamped" unconditionally. I reword it to say this is the behaviour unless ClampToLimits is set. Tests should check several things with ClampToLimits set: a target above Limits.Max ends with Value and the target both equal to the maximum, and Maximum is not raised. They should also check that with the flag left false, the existing widening to 120 still happens. Finally, toggling the flag back to false on a still-clamped target restores the limits as bounds without rewriting anything.

@@ -17,6 +17,8 @@
 		private TemperatureRange limits = null;
 		private TemperatureUnit unit = TemperatureUnit.Celsius;
 		private bool settingBounds = false;
+		private bool clampToLimits = false;
+		private bool writingClampedValue = false;
 		#endregion  Members
 
 		#region Accessors
@@ -101,6 +103,26 @@
 				unit = value;
 
 				OnNewTemperatureUnit();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a flag indicating if a target outside the limits is pulled back into them.
+		/// When false (the default) the range is widened to show the target unchanged.
+		/// </summary>
+		/// <value>True to clamp the target to the limits; false to widen the range.</value>
+		[DefaultValue(false)]
+		public bool ClampToLimits
+		{
+			get
+			{
+				return clampToLimits;
+			}
+			set
+			{
+				clampToLimits = value;
+
+				OnNewClampMode();
 			}
 		}
 
@@ -201,6 +223,11 @@
 		{
 			UpdateControls();
 		}
+
+		private void OnNewClampMode()
+		{
+			UpdateControls();
+		}
 		#endregion  Accessory methods
 
 		#endregion  Public Methods
@@ -234,7 +261,28 @@
 			{
 				decimal newValue = (decimal)Temperature.GetAs(unit);
 
-				// A target outside the limits widens the range instead of being clamped, because
+				if (clampToLimits)
+				{
+					// Minimum and Maximum are the limits here, so the target is shown at the nearest
+					// bound and that bound is written to it once; the re-entry this causes through
+					// Target_Changed does not write again.
+					decimal clamped = Math.Min(Math.Max(newValue, Minimum), Maximum);
+
+					settingBounds = true;
+					Value = clamped;
+					settingBounds = false;
+
+					if (clamped != newValue && !writingClampedValue)
+					{
+						writingClampedValue = true;
+						Temperature.SetAs(unit, (double)clamped);
+						writingClampedValue = false;
+					}
+
+					return;
+				}
+
+				// Unless ClampToLimits is set, a target outside the limits widens the range, because
 				// assigning a Value outside Minimum..Maximum throws. For example, with limits
 				// 0..100 and a target of 120, Maximum becomes 120.
 				if (Minimum > newValue)
